When the tracked-action tests fail, they often don't say why. In the finding-action test, an error raised while a dialog is being opened is dropped. The run then fails later, on a missing input or a timeout that has nothing to do with the cause. A missing dashboard row or button says only that nothing matched, and the root-cause test reports a bare count. A failure should name the step that broke, carry its original error, and show what was on the page or read back instead. Every existing check must stay as strict as it is.

The finding-action test starts two pieces of work and throws their tasks away. One shows the remedial action modal through `this.Dialogs.InvokeAsync`, the other clicks the action's button through `tracker.InvokeAsync`. Both are assigned to a discard, so an exception that ends up in either task is never looked at. The test carries on as if the step had worked and fails at the next thing that depends on it.

The click shows this best. The search for the button sits inside the discarded call, as `First` over the buttons. If no button has exactly the text "Replace the davit wire", `First` throws, the exception goes into the task, and nobody sees it. The test then waits for a dialog input with that value until `Wait` runs out. What gets reported is a dialog that lacks an input, when the truth is that nothing was ever clicked.

Simply awaiting the tasks is the obvious alternative, and I don't think it is safe. The modal call probably doesn't complete until its dialog is closed, and the test itself closes that dialog a few lines further down, so an await there could block for good. Moving the button lookup out of the dispatched call is tempting as well, but a render between finding and clicking could leave the test holding a stale element. I keep the lookup and the click together on the dispatcher, and keep the tasks running as they do today.

Instead I hold on to each task and consult it only when something that should follow from it fails. `AssertFollows` takes the task, a name for the step and the expectations. If these pass, nothing is different. If they throw and the task holds an exception, it throws an `AggregateException` that names the step and carries both the step's root error and the failed expectation. If the task holds none, the filter doesn't match and the original failure passes through untouched. A cancelled task has no `Exception` either, so it takes that same path.

Checking the task inside the `WaitForAssertion` callback would look simpler, but that callback is re-run on renders, and a step that faults without causing a render might never be noticed there. Looking after the wait has failed avoids depending on that. The cost is that a broken click still uses up the whole wait before it is reported, which I accept because it only concerns failing runs.

For the modal I put the whole stretch under the helper: filling in the "Action*" input, clicking Save, and waiting for the dialogs to close. Since the task probably lives as long as the dialog, an error while saving may land in it just as one while opening would. For the click, only the wait for the dialog belongs to the step. Picking the assignee and saving come later and are left alone.

The second weakness is the bare `First`. On a dashboard whose rows don't include the action it gives the framework's message that the sequence contains no matching element, with no hint of which sequence or what it did contain. `FirstMatching` returns the first match just as `First` does, but on none it states what was wanted and quotes the text of every candidate. Suppose the reloaded dashboard has two rows, reading "Action Status" and "Grease the winch OPE". Today the inner error says nothing matched. With the helper it reads: Expected a row with 'Replace the davit wire', but found 2: 'Action Status', 'Grease the winch OPE'. That tells a reader at once that the table rendered and the action is missing from it.

Text from table markup can come with a lot of line breaks and indentation, so the helper collapses whitespace before quoting. That applies to the message only. The predicates still see the raw `TextContent`: containment for rows, and trimmed equality for the button. The row lookup occurs twice, once for the audit and status checks and once for the assignee, so it gets a small `ActionRow` of its own.

The dialog check has a similar gap. It asserts over input elements with a predicate, so a failure can at best describe element objects. Asserting that the expected text is among the inputs' `value` attributes is the same condition, because both compare strings for equality, and it lets the assertion library print the values it found. An input without the attribute gives null, which matches in neither form.

In the root-cause test, `Assert.Equal(2, read.Count)` reports expected 2 and actual 1 when the link to the second root cause is lost. The condition stays exactly two, but the message now lists the names read, so that case gives: Expected the action under both root causes, but read 1: 'Tag and lock the valve'. I read the name with a null-conditional, because the message is built even when the count is right, and a missing `ActionEntity` should still be reported by the `Assert.All` that follows.

The helpers return `IElement`, which needs the `AngleSharp.Dom` import; those are the elements bUnit's `FindAll` already hands out. I keep them private to the finding-action class, since nothing else here needs them. No new test is called for, as the existing one exercises every helper on its passing path. To check the failing paths, it is enough to misspell the button text temporarily and confirm that the error names the opening step and quotes the buttons.

@@ -1,3 +1,4 @@
+using AngleSharp.Dom;
 using Bunit;
 using Comet.Application.ActionTracker;
 using Comet.Application.Assured.AuditActions;
@@ -53,7 +54,8 @@
             await cometFactors.AddActionToRootCause(rootCauseIds[1], added.ActionEntityId);
 
             var read = await actions.GetByInvestigation(investigationId);
-            Assert.Equal(2, read.Count);
+            var readNames = string.Join(", ", read.Select(a => $"'{a.ActionEntity?.Name}'"));
+            Assert.True(read.Count == 2, $"Expected the action under both root causes, but read {read.Count}: {readNames}");
             Assert.All(read, a => Assert.Equal((added.ActionEntityId, "Tag and lock the valve", "OPE"), (a.ActionEntity.ActionEntityId, a.ActionEntity.Name, a.ActionEntity.Status)));
             Assert.Equal(new[] { "Tag and lock the valve" }, (await actions.GetByInvestigationForTracker(investigationId)).Select(a => a.Name));
         }
@@ -75,26 +77,66 @@
         {
             await this.SeedAuditAsync("Lifeboat audit", completed: true);
             this.RenderPage<AuditActions>(p => p.Add(c => c.AuditId, this.AuditId));
-            _ = this.Dialogs.InvokeAsync(() => this.Services.GetRequiredService<IAssuredModalUiService>().ShowRemedialActionModal(this.FindingId));
-            this.DialogInput("Action*").Change("Replace the davit wire");
-            this.ClickInDialog("Save");
-            this.WaitForDialogsClosed();
+            // Not awaited: the dialog is filled in and closed below, while the call that shows it may still be running.
+            var adding = this.Dialogs.InvokeAsync(() => this.Services.GetRequiredService<IAssuredModalUiService>().ShowRemedialActionModal(this.FindingId));
+            AssertFollows(adding, "Showing the remedial action dialog", () =>
+            {
+                this.DialogInput("Action*").Change("Replace the davit wire");
+                this.ClickInDialog("Save");
+                this.WaitForDialogsClosed();
+            });
 
             var tracker = this.Render<ActionsDashboard>();
 
             tracker.WaitForAssertion(() => Assert.Contains("Replace the davit wire", tracker.Find("table").TextContent), Wait);
-            var row = tracker.FindAll("tr").First(r => r.TextContent.Contains("Replace the davit wire"));
+            var row = ActionRow(tracker.FindAll("tr"), "Replace the davit wire");
             Assert.Contains("Lifeboat audit", row.TextContent);
             Assert.Contains("OPE", row.TextContent);
-            _ = tracker.InvokeAsync(() => tracker.FindAll("button").First(b => b.TextContent.Trim() == "Replace the davit wire").Click());
-            this.Dialogs.WaitForAssertion(() => Assert.Contains(this.Dialogs.FindAll("input"), i => i.GetAttribute("value") == "Replace the davit wire"), Wait);
+            var opening = tracker.InvokeAsync(() => FirstMatching(
+                tracker.FindAll("button"),
+                "a button 'Replace the davit wire'",
+                b => b.TextContent.Trim() == "Replace the davit wire").Click());
+            AssertFollows(opening, "Opening the action from the tracker", () =>
+                this.Dialogs.WaitForAssertion(
+                    () => Assert.Contains("Replace the davit wire", this.Dialogs.FindAll("input").Select(i => i.GetAttribute("value"))),
+                    Wait));
 
             Pick(this.Dialogs, "Assignee", "Admin User");
             this.ClickInDialog("Save");
             this.WaitForDialogsClosed();
 
             var reloaded = this.Render<ActionsDashboard>();
-            reloaded.WaitForAssertion(() => Assert.Contains("Admin User", reloaded.FindAll("tr").First(r => r.TextContent.Contains("Replace the davit wire")).TextContent), Wait);
+            reloaded.WaitForAssertion(() => Assert.Contains("Admin User", ActionRow(reloaded.FindAll("tr"), "Replace the davit wire").TextContent), Wait);
+        }
+
+        /// <summary>
+        /// Checks what should follow from a step that is left running. When that fails and the step itself has failed,
+        /// the step is named and its own error is reported along with the failed check.
+        /// </summary>
+        private static void AssertFollows(Task step, string stepName, Action expected)
+        {
+            try
+            {
+                expected();
+            }
+            catch (Exception failure) when (step.Exception is { } cause)
+            {
+                throw new AggregateException($"{stepName} failed.", cause.GetBaseException(), failure);
+            }
+        }
+
+        /// <summary>The first row that names the action.</summary>
+        private static IElement ActionRow(IEnumerable<IElement> rows, string action) =>
+            FirstMatching(rows, $"a row with '{action}'", r => r.TextContent.Contains(action));
+
+        /// <summary>The first element that matches; when none does, the failure quotes the text of those that were there.</summary>
+        private static IElement FirstMatching(IEnumerable<IElement> elements, string wanted, Func<IElement, bool> match)
+        {
+            var candidates = elements.ToList();
+            var matches = candidates.Where(match).ToList();
+            var texts = candidates.Select(e => $"'{string.Join(" ", e.TextContent.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries))}'");
+            Assert.True(matches.Count > 0, $"Expected {wanted}, but found {candidates.Count}: {string.Join(", ", texts)}");
+            return matches[0];
         }
     }
 }
